The date-range handler crashes when the dt parameter is missing, blank or not a date. DateTime.Parse throws, and the ajax caller gets a server error page instead of something it can read. Such requests should get the same empty "{}" reply that an unknown types value gets today. Valid dates must still give exactly the ranges they give now.

Page_Load starts by calling DateTime.Parse(Request["dt"]) before it looks at types. The comment above that line admits that a missing or unparsable value throws there. If the parameter is absent, Request["dt"] is null and Parse throws ArgumentNullException. If it holds something like "abc" or an empty string, Parse throws FormatException. Nothing in the page catches either one. The caller expects a small object literal with single-quoted keys and gets an ASP.NET error response instead. The page already has a clear "no answer" reply: the final else writes "{}" for any types value it does not know. A bad dt is the same kind of unusable request and should be answered the same way.

I want the date parsing to fail softly rather than wrap the whole if/else chain in a try/catch. A catch around the branches would also swallow unrelated exceptions from the period arithmetic. It would also re-indent every branch for no benefit. Instead I read dt through a small private helper that returns a bool and gives the date through an out parameter. It treats null, empty or all-space input as "no date". Otherwise it calls DateTime.TryParse on the trimmed text. TryParse(string, out DateTime) uses the same current-culture rules as the Parse(string) call it replaces, so every string that parses today gives the same DateTime. Trimming changes nothing that Parse would accept, because Parse already allows surrounding white space. I test for blank input with IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so it does not depend on a newer framework than the file needs. Page_Load then writes "{}" and returns early when the helper says no. That way none of the types branches ever runs with an unset date.

The helper is private, so no caller can see it. The public helpers GetWeekStart, GetMonthStart, GetQuarterDay and GetYearDay keep their signatures and behaviour. The comment above the old Parse line says the value throws, and that becomes false, so it is rewritten to describe the "{}" reply. The helper gets a summary comment in the same style as the other helper methods.

Some examples. With types=weekly and dt=2015-04-15, the present code gives d1 2015-04-13, d2 2015-04-17, d3 2015-04-20 and d4 2015-04-24. It gives the same after the change, because TryParse yields the same Wednesday. With types=monthly and dt=abc, the present code throws FormatException before any output. Now it writes "{}". A request with no dt at all used to throw ArgumentNullException and now also gets "{}". So does dt=" ", which Parse would have rejected with FormatException. A test should pin down those cases, including one where types is valid but dt is not. It should also check that a valid date with each of the four types still gives its current string, including the unpadded month ends such as 2015-2-28.

This does not touch the separate overflow near the end of the calendar. A dt in year 9999 can push AddDays, AddMonths or AddYears past DateTime.MaxValue. That is a different boundary and stays as it is here.

@@ -23,9 +23,14 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // dt is read from the query string or the form, and a missing or unparsable value
-            // throws here.
-            DateTime today = DateTime.Parse(Request["dt"]);
+            // dt is read from the query string or the form. A missing, blank or unparsable value
+            // gets the same "{}" reply as an unknown types value instead of an exception.
+            DateTime today;
+            if (!TryGetRequestDate(out today))
+            {
+                Response.Write("{}");
+                return;
+            }
             string str = "";
 
 
@@ -96,6 +101,25 @@
           
         }
 
+
+        /// <summary>
+        /// 读取请求中的dt参数
+        /// </summary>
+        /// <param name="date">解析得到的日期</param>
+        /// <returns>dt存在且能解析为日期时返回true</returns>
+        private bool TryGetRequestDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string dt = Request["dt"];
+            // An absent parameter or one made only of spaces carries no date to work from.
+            if (string.IsNullOrEmpty(dt) || dt.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Same culture-dependent parsing as DateTime.Parse, but a bad value is reported
+            // rather than thrown.
+            return DateTime.TryParse(dt.Trim(), out date);
+        }
 
         /// <summary>
         /// 计算一个给定日期的所在周的开始日期
